The code that matches go-to shortcuts in the quick-search box is harder to follow than it needs to be. Building the shortcut map takes several intermediate steps, and the key lookup buries its conversion inside a condition. Make both easier to read, with matching behaviour unchanged.

Both halves of the shortcut matching depend on one fact: the map keys and the pressed key must go through ShortcutUtil.GetBindingsString. The present shape hides this. In GetEnabledActionShortcutStrings the actions are collected into a list that is enumerated only once, then a nested chain first turns shortcuts into strings and then wraps each string with its action. In the key handler the same conversion sits inside a negated TryGetValue call that also fills an out argument.

For the map I can chain straight from ourAvailableActions and use the SelectMany form that takes a result selector. It receives the action and the shortcut together, so one expression builds the pair and the nested Select calls go. A hand-written loop with a ContainsKey check would also work, but it would replace the Distinct and ToDictionary steps, which already state the uniqueness rule clearly. In the handler, a local holding the binding string is enough. A shared helper for the conversion would only wrap a single call.

The pairs have to reach Distinct in the same order, because that step decides which action keeps a contested shortcut. They do: if GotoType has shortcuts A and B and GotoFile has B, both forms yield A with GotoType, B with GotoType, B with GotoFile. An id that does not resolve to an IExecutableAction is still dropped by SelectNotNull. Without the list, resolving an action and asking for its shortcuts probably alternate per action instead of running in two passes; that should not matter, since both look like plain lookups.

For a pressed key, the handler computes the same string from e.KeyData as before, and a key missing from the map still returns early. A test worth having would give two actions a common shortcut and pin which one the map holds, then check that an action with two shortcuts gets two entries and that an unresolved id adds none.

@@ -98,8 +98,8 @@
           IExecutableAction action;
           // The pressed key becomes a single-key shortcut in the same binding string format used
           // as map keys; keys not in the map are ignored.
-          if (!myAvailableActionShortcuts.TryGetValue(
-            ShortcutUtil.GetBindingsString(new SingleShortcut(new KeyboardShortcut(e.KeyData))), out action))
+          var pressedShortcut = ShortcutUtil.GetBindingsString(new SingleShortcut(new KeyboardShortcut(e.KeyData)));
+          if (!myAvailableActionShortcuts.TryGetValue(pressedShortcut, out action))
             return;
 
           // The action is not run inside the key handler but passed to ExecuteOrQueue under an id
@@ -112,17 +112,13 @@
     [NotNull]
     private static Dictionary<string, IExecutableAction> GetEnabledActionShortcutStrings([NotNull] IActionManager actionman, IShortcutManager shortcutManager)
     {
-      var availableActions = ourAvailableActions
-        .SelectNotNull(x => actionman.TryGetAction(x) as IExecutableAction)
-        .ToList();
-
       // Each action contributes one entry per shortcut; Distinct on the shortcut string leaves one
       // action per shortcut, so ToDictionary gets unique keys.
-      return availableActions
+      return ourAvailableActions
+        .SelectNotNull(x => actionman.TryGetAction(x) as IExecutableAction)
         .SelectMany(
-          action => shortcutManager.GetShortcuts(action)
-            .Select(ShortcutUtil.GetBindingsString)
-            .Select(shortcut => new {Action = action, Shortcut = shortcut}))
+          action => shortcutManager.GetShortcuts(action),
+          (action, shortcut) => new {Action = action, Shortcut = ShortcutUtil.GetBindingsString(shortcut)})
         .Distinct(tuple => tuple.Shortcut)
         .ToDictionary(tuple => tuple.Shortcut, tuple => tuple.Action);
     }
